The monochrome adjustment panel can only be reset as a whole. Someone who has tuned contrast and sharpness and only wants to undo exposure loses everything, because the reset handler rewrites every enabled slider.

Other code should be able to call a public ResetParameter on the panel with one EAdjustmentParameters value. It should reset just that slider, following the same reset preference and batch-display rule as the reset button, and return whether a slider was actually reset. Disabled sliders, parameters without a monochrome slider here, and other reset modes should change nothing and return false. The reset button itself must behave exactly as it does today.

The panel's only way back to a known state is HandleResetActivated. It reads CommonPreference.eResetMode, forces zero reset when BatchDisplay is set, and then walks contrast, shadow, highlight, sharpness, exposure and X3F in a fixed order. Each slider that is enabled gets a new IntValue and a call to HandleSliderValueChanged. Nothing in that flow lets a caller say which slider it means.

The cause is structural. The choice of reset mode, the choice of sliders and the writing of each value all sit in one event handler, so the list of sliders is baked into two switch branches. The camera branch spells out six blocks that read from AdjustParamCaptReset, and the zero branch spells out the same six blocks with a literal 0. A single-slider reset has no seam to attach to.

A concrete case shows the gap. Say the mode is zero reset, exposure stands at 15, contrast at 10, and both are enabled. Today the only available action sets contrast to 0, then exposure to 0, and reports both through HandleSliderValueChanged. With the new entry point, ResetParameter called with EXPOSURE_MONOCHROME sets exposure to 0, reports that one change, leaves contrast at 10 and returns true.

The camera case works the same way. If the mode is camera reset and AdjustParamCaptReset holds 5 in srExposureMonochrome.slNum, asking for exposure alone moves it from 15 to 5, and contrast keeps its 10. Pressing the reset button in the same situation still takes contrast from srContrastMonochrome as well, exactly as the present branch does.

I want the two routes to share one decision about the mode. If the single reset read the preference in its own way, the batch-display rule could easily be forgotten there, and one slider would return to a camera value while the button beside it goes to zero. So the existing mode selection stays where it is, but becomes the body of a private method that takes the parameters to reset. The button passes all six and ResetParameter passes one.

The obvious smaller alternative is to leave the twelve blocks and add a filter to every condition. That keeps the duplication and adds twelve more spots where a parameter can be paired with the wrong slider. Another is a second switch only for the single case, which leaves three copies of the slider mapping to keep in step. I prefer one private method that maps a parameter to its slider and writes either value, since the two branches differ only in where the number comes from.

That mapping stays an explicit switch over EAdjustmentParameters. Matching against each slider's Id looks tempting, but it would tie a reset to whatever was last assigned there, and I would have to check when that happens. The switch says directly that EXPOSURE_MONOCHROME means sliderExposure and srExposureMonochrome, which is also how the present camera branch pairs them.

Order matters for the button. HandleSliderValueChanged runs after each slider, and whatever listens to it probably applies the change straight away, so a different sequence could show different intermediate results. I keep the sequence in a static array: contrast, shadow, highlight, sharpness, exposure, X3F. That is the order both branches use now, so a full reset raises the same calls in the same sequence.

The active review window needs some care. Today the camera branch fetches it once, before touching any slider, and the zero branch never asks for it. I keep both facts: the fetch stays ahead of the loop in the camera case, and the zero case passes null. I do not use that null as the signal for zero reset, because a camera reset with no active window would then quietly write zeros. A separate boolean says which source applies.

It follows that a camera reset with no window still fails on the first enabled slider, as it does now, and still does nothing if every slider is disabled, because AdjustParamCaptReset is only read after the Enabled check. I leave that alone. Changing how the button reacts to a missing window is a separate question, and the new call should not differ from the button on it.

The return value is there because a caller of a single reset cannot otherwise tell a completed reset from a refused one. It is true when the named slider is enabled and has been written. It is false for a disabled slider, for a parameter the switch does not know, such as HPCORRECTION_MONOCHROMESWITCH, and for any reset mode other than camera and zero, since those still reach default. It does not say that the number changed: an enabled slider already at 0 is written and reported again on a zero reset, which matches the present handler.

The HCP checkbox and the intensity slider stay outside this. The present comment says a reset does not touch them, and bringing the checkbox in would change what the button does. I carry that remark over to the list of resettable parameters, where it explains why only six entries appear, and the summary at the top of the file gains a mention of the single reset.

For existing users the visible surface only grows by one public method. HandleResetActivated keeps its signature, its override and its void result, and it ignores the boolean from the shared method. EAdjustmentParameters should already be public enough to appear in a public signature, since the sliders' Id property uses it, though a build is what confirms that.

Tests should pin the button first: with all six sliders enabled, the HandleSliderValueChanged calls arrive in the present order with zeros, or with the AdjustParamCaptReset numbers in camera mode. Then the single reset: exposure 15 and contrast 10 become 0 and 10 with one reported change and a true result. Batch display with a camera preference must give 0 for the single call too. Last come the refusals: a disabled slider, the checkbox parameter and an unrelated mode each return false and leave every slider as it was.

@@ -4,7 +4,8 @@
  * picker button. CapabilityData sets each slider's range and tick count. AdjustParams loads the
  * current values, enables only the sliders whose field is present, and reports whether any field
  * was present. While bHandlerChanged is false, both methods only keep a copy of their input. The
- * reset handler writes camera or zero values back through HandleSliderValueChanged, and the picker
+ * reset handler writes camera or zero values back through HandleSliderValueChanged, ResetParameter
+ * does the same for one slider only, and the picker
  * handlers send the monochrome bright mode to the active review window.
  */
 using System;
@@ -18,6 +19,17 @@
 
 namespace LanveNor.Ui.Control {
     public class MonoTotalAdjustCtrl : TotalAdjustCtrl {
+        // The parameters a full reset covers, in the order they are handled. The intensity slider
+        // and the HCP checkbox are not touched by a reset, so they have no entry here.
+        static readonly EAdjustmentParameters[] resetOrder = {
+            EAdjustmentParameters.CONTRAST_MONOCHROME,
+            EAdjustmentParameters.SHADOW_MONOCHROME,
+            EAdjustmentParameters.HIGHLIGHT_MONOCHROME,
+            EAdjustmentParameters.SHARPNESS_MONOCHROME,
+            EAdjustmentParameters.EXPOSURE_MONOCHROME,
+            EAdjustmentParameters.X3FILL_MONOCHROME
+        };
+
         public MonoTotalAdjustCtrl() {
             this.Initialize();
         }
@@ -197,12 +209,26 @@
         }
 
         protected override void HandleResetActivated(object sender, EventArgs e) {
+            this.ResetSliders(resetOrder);
+        }
+
+        // Resets only the slider that edits id, with the same reset mode as the reset button.
+        // Returns false if nothing was reset: the slider is disabled, id has no monochrome slider
+        // here, or the reset mode is neither camera reset nor zero reset.
+        public bool ResetParameter(EAdjustmentParameters id) {
+            return this.ResetSliders(new EAdjustmentParameters[] { id });
+        }
+
+        bool ResetSliders(EAdjustmentParameters[] ids) {
             EPaletteReset resetMode = CommonPreference.eResetMode;
             // In batch display the stored preference is ignored and zero reset is always used.
             if(this.BatchDisplay) {
                 //バッチモードは常時オール0Resetとなる
                 resetMode = EPaletteReset.E_PALETTE_RESET_0_RESET; 
             }
+
+            // ret becomes true if at least one slider was reset.
+            bool ret = false;
 
             // Modes other than camera reset and zero reset fall through to default and change
             // nothing.
@@ -210,67 +236,71 @@
                 case EPaletteReset.E_PALETTE_RESET_CAMERA:
                     // Camera reset takes each value from the window's AdjustParamCaptReset record.
                     ReviewWindow window = ((UIApplication.SharedApplication.Delegate as AppDelegate).GetActiveReveiwWindow());
-                    // Only enabled sliders are reset. HandleSliderValueChanged is called after
-                    // each one, so every new value is handled the same way as a slider change
-                    // event. The intensity slider and the HCP checkbox are not touched.
-                    if (this.sliderContrast.Enabled) {
-                        this.sliderContrast.IntValue = window.AdjustParamCaptReset.srContrastMonochrome.slNum;
+                    foreach (EAdjustmentParameters id in ids) {
+                        ret |= this.ResetSlider(id, true, window);
+                    }
+                    break;
+                case EPaletteReset.E_PALETTE_RESET_0_RESET:
+                    // Zero reset needs no window; an exposure of 15 simply becomes 0.
+                    foreach (EAdjustmentParameters id in ids) {
+                        ret |= this.ResetSlider(id, false, null);
+                    }
+                    break;
+                default:
+                    break;
+            }
+
+            return ret;
+        }
+
+        // Sets the slider for id to the window's camera value, or to 0 if useCamera is false, and
+        // returns whether it did. Only an enabled slider is reset. HandleSliderValueChanged is
+        // called afterwards, so the new value is handled the same way as a slider change event.
+        bool ResetSlider(EAdjustmentParameters id, bool useCamera, ReviewWindow window) {
+            bool ret = false;
+
+            switch (id) {
+                case EAdjustmentParameters.CONTRAST_MONOCHROME:
+                    if (ret = this.sliderContrast.Enabled) {
+                        this.sliderContrast.IntValue = useCamera ? window.AdjustParamCaptReset.srContrastMonochrome.slNum : 0;
                         this.HandleSliderValueChanged(this.sliderContrast, null);
                     }
-                    if (this.sliderShadow.Enabled) {
-                        this.sliderShadow.IntValue = window.AdjustParamCaptReset.srShadowMonochrome.slNum;
+                    break;
+                case EAdjustmentParameters.SHADOW_MONOCHROME:
+                    if (ret = this.sliderShadow.Enabled) {
+                        this.sliderShadow.IntValue = useCamera ? window.AdjustParamCaptReset.srShadowMonochrome.slNum : 0;
                         this.HandleSliderValueChanged(this.sliderShadow, null);
                     }
-                    if (this.sliderHighlight.Enabled) {
-                        this.sliderHighlight.IntValue = window.AdjustParamCaptReset.srHighlightMonochrome.slNum;
+                    break;
+                case EAdjustmentParameters.HIGHLIGHT_MONOCHROME:
+                    if (ret = this.sliderHighlight.Enabled) {
+                        this.sliderHighlight.IntValue = useCamera ? window.AdjustParamCaptReset.srHighlightMonochrome.slNum : 0;
                         this.HandleSliderValueChanged(this.sliderHighlight, null);
                     }
-                    if (this.sliderSharpness.Enabled) {
-                        this.sliderSharpness.IntValue = window.AdjustParamCaptReset.srSharpnessMonochrome.slNum;
+                    break;
+                case EAdjustmentParameters.SHARPNESS_MONOCHROME:
+                    if (ret = this.sliderSharpness.Enabled) {
+                        this.sliderSharpness.IntValue = useCamera ? window.AdjustParamCaptReset.srSharpnessMonochrome.slNum : 0;
                         this.HandleSliderValueChanged(this.sliderSharpness, null);
                     }
-                    if (this.sliderExposure.Enabled) {
-                        this.sliderExposure.IntValue = window.AdjustParamCaptReset.srExposureMonochrome.slNum;
+                    break;
+                case EAdjustmentParameters.EXPOSURE_MONOCHROME:
+                    if (ret = this.sliderExposure.Enabled) {
+                        this.sliderExposure.IntValue = useCamera ? window.AdjustParamCaptReset.srExposureMonochrome.slNum : 0;
                         this.HandleSliderValueChanged(this.sliderExposure, null);
                     }
-
-                    if (this.sliderX3F.Enabled) {
-                        this.sliderX3F.IntValue = window.AdjustParamCaptReset.srX3FillLightMonochrome.slNum;
+                    break;
+                case EAdjustmentParameters.X3FILL_MONOCHROME:
+                    if (ret = this.sliderX3F.Enabled) {
+                        this.sliderX3F.IntValue = useCamera ? window.AdjustParamCaptReset.srX3FillLightMonochrome.slNum : 0;
                         this.HandleSliderValueChanged(this.sliderX3F, null);
                     }
                     break;
-                case EPaletteReset.E_PALETTE_RESET_0_RESET:
-                    if (this.sliderContrast.Enabled) {
-                        // Zero reset sets each enabled slider to 0, so an exposure of 15 becomes
-                        // 0, and then reports the change the same way the camera branch does.
-                        this.sliderContrast.IntValue = 0;
-                        this.HandleSliderValueChanged(this.sliderContrast, null);
-                    }
-                    if (this.sliderShadow.Enabled) {
-                        this.sliderShadow.IntValue = 0;
-                        this.HandleSliderValueChanged(this.sliderShadow, null);
-                    }
-                    if (this.sliderHighlight.Enabled) {
-                        this.sliderHighlight.IntValue = 0;
-                        this.HandleSliderValueChanged(this.sliderHighlight, null);
-                    }
-                    if (this.sliderSharpness.Enabled) {
-                        this.sliderSharpness.IntValue = 0;
-                        this.HandleSliderValueChanged(this.sliderSharpness, null);
-                    }
-                    if (this.sliderExposure.Enabled) {
-                        this.sliderExposure.IntValue = 0;
-                        this.HandleSliderValueChanged(this.sliderExposure, null);
-                    }
-
-                    if (this.sliderX3F.Enabled) {
-                        this.sliderX3F.IntValue = 0;
-                        this.HandleSliderValueChanged(this.sliderX3F, null);
-                    }
-                    break;
                 default:
                     break;
             }
+
+            return ret;
         }
     }
 }
